When the 20 07 05D and 20 07 05F component edits are registered as external, they only ever evaluate occurrence 0. The intervention joint identifier group registers both that way and has no means of aiming them at a later occurrence. Let whoever registers either edit choose which occurrence an external check evaluates. Existing registrations must keep evaluating occurrence 0, and non-external edits must keep using the index they are given.

In both DAD_Component_20_07_05_D and DAD_Component_20_07_05_F, the constructor takes the module and the externalOccurrence flag and hands them to cEdit with the rule code. Validate then checks ExternalOccurrence and, when it is true, overwrites occurrenceNumber with a literal 0. That literal is the whole limitation: the index passed to Validate is discarded, and nothing supplied at construction can take its place. The intervention joint identifier group registers D and F with true, so both are tied to occurrence 0 there.

The caller's own index is not the answer for an external edit. It probably counts occurrences of the group that registered the edit, not of the component data, and letting it through would undo the reset for every existing external registration. The choice belongs where the edit is registered, next to the flag it qualifies. I therefore give each of the two constructors an optional third argument that defaults to 0, keep it in a readonly field, and have the reset assign that field. A settable property would also work, but it would let the target move between Validate calls, and registrations build the edit inline inside Include, where a constructor argument reads naturally.

Take an edit built as D with (module, true). Today Validate(4, messages) sets the index to 0, and it still does afterwards because the default is 0. Built with (module, true, 2), which does not compile today, the same Validate(4, messages) sets it to 2. Built with (module, false, 2), the if is not entered and 4 goes through unchanged, so the new argument has no effect on a non-external edit. I say so in the constructor summary, since a caller could otherwise expect it to apply everywhere. F behaves identically in all three cases.

Existing registrations compile as they stand, because they pass two arguments and the third is optional. F is also registered as external by the extent attribute, status attribute and OOH indicator groups, and those keep index 0. Anything that builds these edits by reflection with exactly two arguments would need a look, though I have no sign of that. I do not range-check the number: the constructor has no occurrence count to compare it with, and how the rule methods treat an index beyond the available field edits still has to be checked before a group passes a large one. The file header says each edit forces the index to 0, and the summary on F says only the code and target method set it apart; both stop being true, so I reword them.

A test should pin the index that reaches the rule method for D and for F: 0 for an external edit with no number given, the chosen number for an external edit that has one, and the caller's index for a non-external edit even when a number is supplied. Using a Validate argument that differs from both 0 and the chosen number, such as 4 against 2, keeps the three outcomes distinguishable.

@@ -1,6 +1,8 @@
 /*
  * Defines eleven edits whose Validate bodies differ only in the rule code, the factory method
- * called and the field list. Each one forces the occurrence index to 0 for external occurrences
+ * called, the field list and, for "20 07 05D" and "20 07 05F", the external index. Each one
+ * forces the occurrence index to a fixed value for external occurrences (0, unless one of those
+ * two edits was constructed with another index)
  * and builds the method object for the record's fiscal year. It then hands that object the
  * messages, the index, the record-type setting and the field edits. Every list starts with
  * FK12904, FK12910, FK12911 and FK12912, and "20 07 05C" stops there. The others add FK11309,
@@ -48,15 +50,22 @@
 
 	public class DAD_Component_20_07_05_D : cEdit
 	{
-		public DAD_Component_20_07_05_D(IModule module, bool externalOccurrence) : base(module, "20 07 05D", externalOccurrence)
-		{
-		}
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (this.ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+		private readonly int externalOccurrenceNumber;
+
+		/// <summary>
+		/// externalOccurrenceNumber is the index Validate uses instead of its own argument when
+		/// externalOccurrence is true. It has no effect on an edit that is not external.
+		/// </summary>
+		public DAD_Component_20_07_05_D(IModule module, bool externalOccurrence, int externalOccurrenceNumber = 0) : base(module, "20 07 05D", externalOccurrence)
+		{
+			this.externalOccurrenceNumber = externalOccurrenceNumber;
+		}
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = this.externalOccurrenceNumber;
             }
 
             // Component_20_07_05_D receives eleven arguments in all: the messages, the index, the
@@ -141,20 +150,27 @@
     }
 
 	/// <summary>
-	/// Makes the same nine-list call as E and "20 07 16B"; only the code "20 07 05F" and the target
-	/// method differ.
+	/// Makes the same nine-list call as E and "20 07 16B"; only the code "20 07 05F", the target
+	/// method and the selectable external index differ.
 	/// </summary>
 	public class DAD_Component_20_07_05_F : cEdit
 	{
-		public DAD_Component_20_07_05_F(IModule module, bool externalOccurrence) : base(module, "20 07 05F", externalOccurrence)
-		{
-		}
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (this.ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+		private readonly int externalOccurrenceNumber;
+
+		/// <summary>
+		/// externalOccurrenceNumber is the index Validate uses instead of its own argument when
+		/// externalOccurrence is true. It has no effect on an edit that is not external.
+		/// </summary>
+		public DAD_Component_20_07_05_F(IModule module, bool externalOccurrence, int externalOccurrenceNumber = 0) : base(module, "20 07 05F", externalOccurrence)
+		{
+			this.externalOccurrenceNumber = externalOccurrenceNumber;
+		}
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = this.externalOccurrenceNumber;
             }
 
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?.Component_20_07_05_F(messages, occurrenceNumber,
